When a share to Facebook ends, nobody else finds out how it went. A failed post, a declined login, a refused publish permission and a user cancel all look the same from outside. The icons reset and that is all. Calling the share step with no capture sends empty image data. A late reply from a cancelled share can also reset the state of a newer share that has already started. Screens that use this component need to show the right message and react to each result. Each share should report once how it ended, so callers can do that.

Today a share run begins in ShareScreenshot. It sets isProcessing and starts a coroutine that captures the frame into screenShot and opens the share popup. After that, ShareProgress either posts directly through ShareScreen or goes through LoginThenShare, which asks for publish permission first. Every way out of the run except a cancel ends in EndProcess. That method hides waitingObject, shows shareIcon and clears isProcessing. SendCancel does the same reset and also clears isTakingScreenshot. None of these paths tells anyone why the run ended. ShareScreen receives shareResult from FacebookManager and drops it; its own comment says so. LoginThenShare checks login and permission together, so the two failures cannot be told apart. A caller that wants to show "posted", "could not post" or "permission refused" has nothing to listen to.

I want the result to come out of this component itself. It already holds the whole flow, and FacebookManager already gives it the success flag. I am adding a nested ShareOutcome enum with Posted, PostFailed, LoginFailed, PermissionDenied, NoScreenshot and Cancelled. There is also a None value, which only means that no run has ended yet. An Action<ShareOutcome> event, ShareFinished, carries the result to listeners. A LastOutcome property with a private setter serves code that would rather check than subscribe. The enum is nested so that callers write SocialPost.ShareOutcome, and it cannot clash with anything else in the program. System is already imported for Action, so nothing new is needed there.

I considered a simpler option: pass a callback into ShareProgress, the way FacebookManager's own methods take one. That does not fit well. A cancel comes from SendCancel, not from ShareProgress, and the capture is started by a button handler with no place to put a callback. An event on the component reaches every one of these exits. The existing public signatures stay the same, so the line that creates the component with AddComponent<SocialPost> still compiles and behaves as before.

Reporting is done in one private helper, ReportOutcome. It sets LastOutcome and then raises the event through a local copy of the handler, so an unsubscribe during the call is safe. EndProcess gains an outcome parameter and calls the helper after the UI reset. Listeners therefore see the icons already restored and isProcessing already false. That matters if a listener wants to start another share right away.

The harder part is the late callback. The Facebook callbacks can arrive long after SendCancel. Today such a callback calls EndProcess anyway. If the user has started a new capture in the meantime, that EndProcess clears isProcessing for the new run and hides waitingObject while the new run is still going. With outcome reporting, the same late callback would also report Posted or PostFailed after Cancelled was already reported. To fix both, I number the runs with a private int shareRun. ShareProgress reads the current number and passes it through LoginThenShare and ShareScreen into the lambdas. EndProcess does nothing when the number it gets differs from shareRun. When the numbers match, it moves shareRun on before resetting, so a second callback for the same run is also ignored. SendCancel moves the number on too. The post itself is not stopped: a request that is already on its way to Facebook still goes out. Only its reply no longer touches the state of this component.

I chose a counter over checking isProcessing inside EndProcess. ShareProgress can be reached while isProcessing is false, for example when it is called without going through the capture. A flag check would silence those runs entirely. The counter still lets such a run end and report.

Here is a worked example. A capture runs, and ShareProgress is called with shareRun at 0, so the post lambda holds run 0. The user cancels. SendCancel sees isProcessing true, moves shareRun to 1 and reports Cancelled. The user captures again, and isProcessing is true once more. The first post's reply then arrives with shareResult true. Under the present lines it calls EndProcess, which clears isProcessing and shows shareIcon in the middle of the second run, so a third tap can start an overlapping capture. Under the new lines, run 0 differs from 1, so nothing changes and nothing is reported. The second run goes on and later ends with its own outcome.

A second example is a post whose shareResult is false. Today EndProcess resets the icons and the failure is lost. After the change the same reset happens, and then LastOutcome becomes PostFailed and ShareFinished receives PostFailed. The UI reset stays unconditional, as the existing comment in ShareScreen says. I am rewording that comment so it says the result now decides only the outcome.

In LoginThenShare the one combined condition becomes two checks. If IsLogin is false after the permission request, the run ends with LoginFailed. If the user is logged in but CheckHavePublishActionPermision is false, it ends with PermissionDenied. Otherwise ShareScreen runs as before. The order matters: without a login the permission answer means nothing, so login is checked first. The comment saying the callback argument is not inspected still holds. I am extending it to say that the outcome names the check that failed.

ShareProgress gets a guard at the top. If screenShot is null, no capture has happened, and today that null would be handed to ShareFeedWithScreenShot. The run now ends at once through EndProcess with NoScreenshot, so no request goes out. The doc comment on screenShot currently says a capture must come first. I am rewording it to describe this behaviour. A stale screenshot from an earlier run is still non-null and still gets posted. That is unchanged, and I am not claiming otherwise.

SendCancel reports Cancelled only when isProcessing was true before it cleared the flag. Calling it while idle, which the popup probably does when closing, should not produce a spurious outcome. It still moves shareRun on in every case. A side effect is that a post started through ShareProgress without a capture, and then followed by a cancel, ends with nothing reported. I accept that: there was no capture run to cancel, and isProcessing never marked it as running. The doc comment of SendCancel gets a sentence about the report and about ignoring pending callbacks. The class header gets a line saying that runs report how they ended.

Callers will notice three things. The new event and property appear. A shared screenshot's late reply after a cancel no longer resets the icons. A call to ShareProgress without any capture no longer sends a request. The order of the UI reset in EndProcess is unchanged.

Tests should pin the following. SendCancel while idle leaves LastOutcome at None and raises nothing. SendCancel during a run raises Cancelled exactly once. Calling ShareProgress without a capture reports NoScreenshot. A share callback from before a cancel leaves isProcessing true for a newer run. Each FacebookManager answer maps to its outcome: success to Posted, failure to PostFailed, no login to LoginFailed and missing permission to PermissionDenied. Those last cases probably need a fake FacebookManager singleton, which the test setup still has to provide.

@@ -2,7 +2,8 @@
  * Captures the screen as PNG bytes and opens the share popup with them. ShareProgress can later
  * post those stored bytes with a status through FacebookManager, asking for publish permission
  * first if it is missing. isProcessing blocks overlapping runs, and only EndProcess or SendCancel
- * clear it. The waiting and share-icon objects are toggled to match.
+ * clear it. The waiting and share-icon objects are toggled to match. Every run reports how it
+ * ended, so callers can react to a failed, refused or cancelled post.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,38 @@
     private bool isProcessing;
 
     /// <summary>
-    /// The PNG from the last capture; ShareScreen posts this later, so a capture must come first.
+    /// How a share run ended. None only means that no run has ended yet; it is never reported.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        None,
+        Posted,
+        PostFailed,
+        LoginFailed,
+        PermissionDenied,
+        NoScreenshot,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Raised when a share run ends, with the reason it ended.
+    /// </summary>
+    public event Action<ShareOutcome> ShareFinished;
+
+    /// <summary>
+    /// The outcome of the most recent run that ended, for code that checks instead of listening.
+    /// </summary>
+    public ShareOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Numbers the current run; it moves on when a run ends or is cancelled, so late Facebook
+    /// callbacks from an older run are ignored.
+    /// </summary>
+    private int shareRun;
+
+    /// <summary>
+    /// The PNG from the last capture; ShareScreen posts this later. Without any capture,
+    /// ShareProgress ends the run as NoScreenshot instead of posting.
     /// </summary>
     byte[] screenShot;
 
@@ -72,68 +104,104 @@
 
     public void ShareProgress(string status)
     {
+        int run = shareRun;
+        // Without a capture there is nothing to post, so the run ends instead of sending no bytes.
+        if (screenShot == null)
+        {
+            EndProcess(run, ShareOutcome.NoScreenshot);
+            return;
+        }
         // Posts directly only when the user is logged in and has publish permission; otherwise it
         // asks for permission first.
         if (SingletonMono<FacebookManager>.Instance.IsLogin())
         {
             if (SingletonMono<FacebookManager>.Instance.CheckHavePublishActionPermision())
             {
-                ShareScreen(status);
+                ShareScreen(status, run);
             }
             else
             {
-                LoginThenShare(status);
+                LoginThenShare(status, run);
             }
         }
         else
         {
-            LoginThenShare(status);
-        }
-    }
-
-    void LoginThenShare(string status)
+            LoginThenShare(status, run);
+        }
+    }
+
+    void LoginThenShare(string status, int run)
     {
         SingletonMono<FacebookManager>.Instance.RequestPublishAction(new Action<CallbackFromFacebook>((res2) =>
         {
             bool isLoggedIn = SingletonMono<FacebookManager>.Instance.IsLogin();
             // Both checks are repeated after the request because the callback argument is not
-            // inspected. Failing either ends the process without posting.
-            if (isLoggedIn && SingletonMono<FacebookManager>.Instance.CheckHavePublishActionPermision())
-            {
-                ShareScreen(status);
+            // inspected. Failing either ends the run without posting, and the outcome names the
+            // check that failed.
+            if (!isLoggedIn)
+            {
+                EndProcess(run, ShareOutcome.LoginFailed);
+            }
+            else if (!SingletonMono<FacebookManager>.Instance.CheckHavePublishActionPermision())
+            {
+                EndProcess(run, ShareOutcome.PermissionDenied);
             }
             else
             {
-                EndProcess();
+                ShareScreen(status, run);
             }
         }));
     }
 
-    void ShareScreen(string status)
+    void ShareScreen(string status, int run)
     {
         SingletonMono<FacebookManager>.Instance.ShareFeedWithScreenShot(status, screenShot, new Action<bool>((shareResult) =>
         {
-            // The share result is ignored; the UI is reset whether or not the post succeeded.
-            EndProcess();
+            // The UI is reset whether or not the post succeeded; the result only decides the outcome.
+            EndProcess(run, shareResult ? ShareOutcome.Posted : ShareOutcome.PostFailed);
         }), 1);
     }
 
-    void EndProcess()
-    {
+    /// <summary>
+    /// Ends the run numbered run with the given outcome. Callbacks from a run that has already
+    /// ended or was cancelled arrive with an old number and change nothing.
+    /// </summary>
+    void EndProcess(int run, ShareOutcome outcome)
+    {
+        if (run != shareRun) return;
+        shareRun++;
         waitingObject.SetActive(false);
         shareIcon.SetActive(true);
         isProcessing = false;
-    }
-
-    /// <summary>
-    /// Same reset as EndProcess, and it also clears isTakingScreenshot.
+        ReportOutcome(outcome);
+    }
+
+    void ReportOutcome(ShareOutcome outcome)
+    {
+        LastOutcome = outcome;
+        Action<ShareOutcome> handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Same reset as EndProcess, and it also clears isTakingScreenshot. A run in progress is
+    /// reported as Cancelled, and callbacks still pending from it are ignored afterwards.
     /// </summary>
     public void SendCancel()
     {
+        bool wasProcessing = isProcessing;
         isTakingScreenshot = false;
         isProcessing = false;
+        shareRun++;
 
         waitingObject.SetActive(false);
         shareIcon.SetActive(true);
+        if (wasProcessing)
+        {
+            ReportOutcome(ShareOutcome.Cancelled);
+        }
     }
 }
